Editing an existing combo key shows its trigger keys but never listens for new ones. Once the user clears the list there is no way to enter a replacement trigger, so the key can only go on with an empty one. Recording should work for existing keys as it does for new ones, the page's Record and Complete commands should start and stop it, and the recording state should report it truthfully. However recording ends, including by moving to the next step, the device must leave hook mode, no key may stay shown as pressed, and late key events must not alter the trigger.

The OPEN case treats its two paths very differently. With new_cbk_index at -1 it creates a ComboKey, makes sure the worker thread exists, sends HOOK_OP_CMD, creates a Hook and sets the event. Otherwise it clones the stored key, rebuilds the list, initialises the trigger flags and calls PageCmd_Execute("Record"). That last call looks like a request to start recording, but RECORD sits in the group of cases that simply break, so the editing path never gets a hook.

The CLEAR case turns this into a dead end. It replaces trig_key with five zero words and empties TrigList, whichever kind of key is open. For a new key that is a restart, because the hook is still running. For an existing key nothing is running, so whatever the user presses afterwards goes unheard. The mode pages copy trig_key from cur_cbk into the stored program, so the empty trigger is what would probably be saved.

Take a stored key with two trigger keys. Today, opening it shows two names and hook stays null. CLEAR brings the list to zero names and the five rows to zero, and pressing one key leaves both as they are. With recording active on this path, opening still shows two names, CLEAR still gives zero, and pressing one ordinary physical key gives one name and one bit set. Pressing a third key without clearing first simply extends the trigger to three names.

I could start the hook inside the editing branch with a second copy of the start sequence, but the teardown already shows where that leads. It exists three times, and the copies disagree. The IsRecording setter and the unload handler reset the event, clear the hook, send HOOK_ED_CMD, clear the pressed keys and lower ProgFullTipShow. The NEXT case does only the hook part. So I want one start routine and one stop routine, with every entrance and exit going through them.

The gap in NEXT matters in its own right. For a new key with a device selected, Open sends HOOK_OP_CMD and NEXT sends nothing, so the device stays in hook mode while the mode selector is up, until unloading sends HOOK_ED_CMD. A key held down at that moment also stays marked as pressed, since its key-up can no longer arrive. After the change NEXT sends HOOK_ED_CMD itself and clears the pressed state. A later unload sends the command again, which it already does today whether or not a hook exists, so I expect the device to tolerate that.

IsRecording is the natural switch for this. Open creates a hook today without touching the property, so it can read false during a live capture, and then assigning false does nothing because the setter only acts on a change. I make assigning true start capture and assigning false stop it, and both routines store the value and notify at the end, after their own work, whereas the setter now stores it first and only notifies at the end. RECORD and COMPLETE become those two assignments. A binding on IsRecording will now see true while a trigger is being captured, which is a visible change and the intended one.

Unloading is the exception that calls the stop routine directly rather than assigning the property. Its present code sends the end command and clears the pressed keys even when no hook is left, for example after NEXT. Going through the setter would skip that work once recording is already off, and I have no reason to take it away. The stop routine therefore has to be safe to run twice: it guards the hook part on null and only notifies if the flag was actually set.

Open also needs to end any capture that is still running before it picks a key. Today a second Open for a new key without an unload in between would overwrite hook without calling HookClear on the earlier one. Since assigning true while already recording is a no-op, skipping this step would also leave the old hook, with whatever is in its buffers, feeding the newly opened key. Assigning false first gives every Open a fresh hook and costs nothing when nothing is running.

Recording on the editing path brings a new hazard with the arrays. Key events set bits in the rows of cur_cbk in place, whereas until now the only thing this page did to an existing key's rows was CLEAR, which swaps in a whole new array. If ComboKey's Clone is shallow, the first key pressed would write straight into the stored program before anything is saved. I have not confirmed how deep that Clone goes, so I give cur_cbk its own copy of trig_key right after cloning. At worst that copies a tiny array once more than needed.

The flags on the on-screen keyboard have to follow as well. NEXT calls TrigFlagInit only for a new key, which was adequate while an existing key's trigger could not gain members. Now it can, so NEXT should clear the flags and initialise them from cur_cbk in both cases, the same clear-then-initialise order that Open relies on. CLEAR should drop the flags too, otherwise an edited key would show an empty list beside a keyboard that probably still highlights the old trigger. The index assignment for a new key stays conditional as it is.

There is also a race to close. The worker takes a local copy of hook and hands each event to the UI thread with a synchronous Invoke. If the UI thread is busy running NEXT or unload, that event waits and is applied after the teardown, where it can add a trigger nobody meant or mark a key as down again just after KeyDownClear. After a quick reopen it could even land in a different combo key. With existing keys now being recorded, that would quietly alter a trigger the user had already set up.

I solve that by passing the worker's hook into both handlers and comparing it with the current field inside the delegate. Start and stop are driven by page commands, so hook is probably only ever assigned on the UI thread, and the comparison made there is then reliable without a lock. A lock around the teardown would be worse: the worker could hold it while blocked in Invoke and deadlock against the very thread it waits for. Comparing the object is also better than only testing for null, because it rejects an event from an earlier session after a new one has begun.

Other code that looks at this class should keep working. ComboKeyProgViewModel takes over CBKTrigViewModel.Instance.hook when it is not null, so on-screen clicks should start to reach the trigger for an existing key just as they do for a new one. The field stays public and is still null whenever no capture is active. The mode pages keep reading trig_key and mode from cur_cbk, and neither changes type or meaning.

Tests should pin the behaviour rather than the helpers. Opening an existing key must leave hook non-null and IsRecording true, with the stored rows unchanged after keys are recorded. CLEAR followed by one key must give exactly one entry and one bit. NEXT must leave hook null, IsRecording false and no key marked down, with one HOOK_ED_CMD sent if a device is connected. COMPLETE followed by RECORD must keep the recorded keys and create a different Hook. Finally, an event queued under the previous hook must change nothing once it is delivered.

@@ -1,10 +1,11 @@
 /*
  * Records the trigger keys of a combo key for the M64F keyboard: the user presses keys, and each
  * new key is stored as a bit in the key's trigger-key rows and shown by name in a list. Opening
- * the page either creates a new combo key and starts keyboard capture, or clones an existing one
- * and rebuilds its list. A background thread waits on a manual-reset event and, while it is set,
- * drains the hook's ring buffers, marshalling each event to the UI thread. Stopping, leaving the
- * page or moving to the next step resets the event, clears the hook and sends the device its
+ * the page either creates a new combo key, or clones an existing one and rebuilds its list; both
+ * then start keyboard capture. A background thread waits on a manual-reset event and, while it is
+ * set, drains the hook's ring buffers, marshalling each event to the UI thread. An event from a
+ * capture that has ended in the meantime is dropped there. Stopping, leaving the page or moving to
+ * the next step resets the event, clears the hook and the pressed keys, and sends the device its
  * end-of-hook command.
  */
 using RenraDex.Helpers;
@@ -102,45 +103,25 @@
         private bool isCmdNextSend = false;
 
         private bool isRecording = false;
+        /// <summary>
+        /// True while trigger keys are being captured, for a new key and an existing one alike.
+        /// Setting it starts or stops the capture.
+        /// </summary>
         public bool IsRecording
         {
             get { return isRecording; }
             set
             {
-                // Acts only when the value changes, so setting the same value twice raises no
-                // notification and repeats no teardown.
+                // Acts only when the value changes, so setting the same value twice neither
+                // restarts a running capture nor repeats the teardown.
                 if(isRecording != value)
                 {
-                    isRecording = value;
-
-                    if (!isRecording)
-                    {
-                        if (hook != null)
-                        {
-                            
-                            // Resetting the event first makes the worker block at its next wait
-                            // instead of polling the hook that is being cleared.
-                            manualResetEvent.Reset();
-                            hook.HookClear();
-                            hook = null;
-                        }
-                    
-                        // Sends the end-of-hook command only when a device connection is selected
-                        // and it has a HID device.
-                        if (NavigationViewModel.Instance.conn_index != -1)
-                            if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
-
-                        if (isCmdNextSend == true)
-                            isCmdNextSend = false;
-
-                        // Clears the pressed state of the on-screen keys, so no key stays marked
-                        // down once capture ends.
-                        ComboKeyProgViewModel.Instance.KeyDownClear();
-                        ProgFullTipShow = false;
-                    }
-
-                    RaisePropertyChanged("IsRecording");
+                    // Both methods store the new value and raise the notification themselves,
+                    // after their own work is done.
+                    if (value)
+                        StartCapture();
+                    else
+                        StopCapture();
                 }
             }
         }
@@ -165,21 +146,11 @@
 
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Runs the same teardown as stopping recording, then also clears the selection, the
-            // list and the pending key index, so the next Open starts as a new key.
-            if (hook != null)
-            {
-                manualResetEvent.Reset();
-                hook.HookClear();
-                hook = null;
-            }
-          
-            if (NavigationViewModel.Instance.conn_index != -1)
-                if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
-
-            ComboKeyProgViewModel.Instance.KeyDownClear();
-            ProgFullTipShow = false;
+            // Runs the same teardown as stopping recording, even when capture has already ended,
+            // then also clears the selection, the list and the pending key index, so the next
+            // Open starts as a new key.
+            StopCapture();
+
             if (ComboKeyProgViewModel.Instance.curKey != null)
                 ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
 
@@ -206,6 +177,9 @@
             switch (cmd)
             {
                 case CBKTrigPageCmd.OPEN:
+                    // Ends a capture left over from an earlier Open, so its hook is cleared and
+                    // cannot feed the key that is opened now.
+                    IsRecording = false;
                     isCmdNextSend = false;
                     if (TrigList.Count > 0)
                         TrigList.Clear();
@@ -214,38 +188,27 @@
                     if (ComboKeyProgViewModel.Instance.new_cbk_index == -1)
                     {
                         cur_cbk = new ComboKey();
-
-                        // The worker thread is created only once and then reused across later
-                        // Opens; only the event and the hook change between sessions.
-                        if(m_thread == null)
-                        {
-                            MannualThreadInit();
-                        }
-
-                        if (NavigationViewModel.Instance.conn_index != -1)
-                            if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
-                        // The hook must exist before the event is set, so the worker finds a hook
-                        // once it wakes.
-                        hook = new Hook(HookMode.KB);
-                        manualResetEvent.Set();
                     }
                     else
                     {
                         // Editing path: the stored key is cloned and its trigger rows are copied
-                        // again, so the list is rebuilt from a separate array. No hook is created
-                        // on this path.
+                        // again, so the list is rebuilt from a separate array.
                         cur_cbk = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].Clone();
+
+                        // Recording sets bits in these rows in place, so the edited key must own
+                        // its array and never share it with the stored program.
+                        cur_cbk.trig_key = (uint[])cur_cbk.trig_key.Clone();
 
                         trig_key_old = (uint[])cur_cbk.trig_key.Clone();
                        
                         TrigList_Init(trig_key_old);
 
                         ComboKeyProgViewModel.Instance.TrigFlagInit(cur_cbk);
-                        // The RECORD case changes nothing, so this call only re-parses the
-                        // command.
-                        PageCmd_Execute("Record");
-                    }
+                    }
+
+                    // New and existing keys are recorded alike. For an existing key, new presses
+                    // extend the trigger shown, and Clear makes room for a different one.
+                    IsRecording = true;
 
                     IsEnabled = true;
                     break;
@@ -254,21 +217,23 @@
                     cur_cbk.trig_key = new uint[5] { 0, 0, 0, 0, 0 };
                
                     TrigList.Clear();
+                    // An existing key has its trigger flags set from Open on; they go with the
+                    // bits they stand for.
+                    ComboKeyProgViewModel.Instance.TrigFlagClear();
                     break;
 
                 case CBKTrigPageCmd.NEXT:
                     // Capture stops here, so no key pressed while the mode selector is open is
-                    // added to the trigger.
-                    if (hook != null)
-                    {
-                        manualResetEvent.Reset();
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    // added to the trigger, and the device is told that the hook has ended.
+                    IsRecording = false;
+
+                    // The trigger of an existing key may have changed as well, so the flags are
+                    // rebuilt from the recorded bits in both cases.
+                    ComboKeyProgViewModel.Instance.TrigFlagClear();
+                    ComboKeyProgViewModel.Instance.TrigFlagInit(cur_cbk);
 
                     if (ComboKeyProgViewModel.Instance.new_cbk_index == -1)
                     {
-                        ComboKeyProgViewModel.Instance.TrigFlagInit(cur_cbk);
                         // A new key takes the index just past the keys the program already holds;
                         // for example, with 3 stored keys it becomes index 3.
                         ComboKeyProgViewModel.Instance.new_cbk_index = NavigationViewModel.Instance.cbkProg.key_cnt;
@@ -308,7 +273,15 @@
                     break;
 
                 case CBKTrigPageCmd.RECORD:
-                case CBKTrigPageCmd.COMPLETE:   
+                    // Continues with the keys recorded so far; does nothing while capture is
+                    // already running.
+                    IsRecording = true;
+                    break;
+                case CBKTrigPageCmd.COMPLETE:
+                    // Stops listening but keeps the recorded keys and the page as they are.
+                    IsRecording = false;
+                    break;
+
                 case CBKTrigPageCmd.ATK_ADD:
                 case CBKTrigPageCmd.ATK_ADD_COMPLETE:
                 case CBKTrigPageCmd.APPLY_DELAY:
@@ -318,7 +291,7 @@
             }
         }
 
-        private void Hook_HookEvent(uint type, int wParam, int vkCode, bool isMouse)
+        private void Hook_HookEvent(Hook session, uint type, int wParam, int vkCode, bool isMouse)
         {
             // Only the low byte of the virtual-key code is used, and codes past the first
             // dimension of the lookup table are dropped before indexing.
@@ -338,6 +311,11 @@
                     // Invoke is synchronous, so the worker waits here until the UI thread has
                     // updated the key states and the list.
                     App.Current.Dispatcher.Invoke(delegate {
+                        // Capture may have ended or restarted while this event was waiting for
+                        // the UI thread; it then belongs to no current recording.
+                        if (session != hook)
+                            return;
+
                         if ((wParam == Hook.WM_KEYDOWN) || (wParam == Hook.WM_SYSKEYDOWN))
                         {
                             // EnterDetected and the tip run only for a key not already marked down
@@ -406,9 +384,13 @@
         /// Handles presses on the on-screen keyboard. The row and column arrive in application
         /// order and are converted the same way as hook events.
         /// </summary>
-        void Hook_ClickKeyboardEvent(uint type, byte state, byte row, byte col)
+        void Hook_ClickKeyboardEvent(Hook session, uint type, byte state, byte row, byte col)
         {
             App.Current.Dispatcher.Invoke(delegate {
+                // Drops events of a capture that has ended, as for the hook events.
+                if (session != hook)
+                    return;
+
                 // State 0x01 is treated as a press. Any other state only clears the mouse-down
                 // flag of that cell.
                 if (state == 0x01)
@@ -512,6 +494,80 @@
  
         }
 
+        /* Capture session */
+        /// <summary>
+        /// Starts capturing trigger keys into cur_cbk, which must be assigned before. Every start
+        /// gets a hook of its own, so events of an earlier capture can be told apart.
+        /// </summary>
+        private void StartCapture()
+        {
+            // The worker thread is created only once and then reused; only the event and the hook
+            // change between sessions.
+            if (m_thread == null)
+            {
+                MannualThreadInit();
+            }
+
+            SendHookCmd(true);
+
+            // The hook must exist before the event is set, so the worker finds a hook once it
+            // wakes.
+            hook = new Hook(HookMode.KB);
+            manualResetEvent.Set();
+
+            isRecording = true;
+            RaisePropertyChanged("IsRecording");
+        }
+
+        /// <summary>
+        /// Ends the capture and everything that goes with it. It may also be called when no
+        /// capture is running; the device command and the key states are then handled again.
+        /// </summary>
+        private void StopCapture()
+        {
+            if (hook != null)
+            {
+                // Resetting the event first makes the worker block at its next wait instead of
+                // polling the hook that is being cleared.
+                manualResetEvent.Reset();
+                hook.HookClear();
+                hook = null;
+            }
+
+            SendHookCmd(false);
+            isCmdNextSend = false;
+
+            // Clears the pressed state of the on-screen keys, so no key stays marked down once
+            // capture ends.
+            ComboKeyProgViewModel.Instance.KeyDownClear();
+            ProgFullTipShow = false;
+
+            if (isRecording)
+            {
+                isRecording = false;
+                RaisePropertyChanged("IsRecording");
+            }
+        }
+
+        /// <summary>
+        /// Sends the start-of-hook or end-of-hook command, but only when a device connection is
+        /// selected and it has a HID device.
+        /// </summary>
+        private void SendHookCmd(bool start)
+        {
+            if (NavigationViewModel.Instance.conn_index == -1)
+                return;
+
+            var hidDev = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev;
+            if (hidDev == null)
+                return;
+
+            if (start)
+                hidDev.HOOK_OP_CMD();
+            else
+                hidDev.HOOK_ED_CMD();
+        }
+
         /* M64F Task */
         private void MannualThreadInit()
         {
@@ -547,6 +603,7 @@
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == (byte)Hook.TYPE.KB_TYPE)
                         {
                             Hook_HookEvent(
+                                hook,
                                 hook.hookFIFO.data[hook.hookFIFO.readAddr].delay,
                                 hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam,
                                 hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd,
@@ -564,6 +621,7 @@
                     if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
                     {
                         Hook_ClickKeyboardEvent(
+                            hook,
                             hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].delay,
                             hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
                             hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
